The ball can only be steered by dragging a finger or the mouse, so playing in the editor or on a desktop build with the keyboard does nothing: the ball just falls straight. Holding the left or right keys should slide the ball sideways at a steady, adjustable speed. It must stay inside the same horizontal limits as dragging, and touch input keeps working as it does now.

Right now all horizontal movement in Update lives inside the Input.GetMouseButton(0) branch. It turns the pointer's movement into a screen fraction, xFingerDistScreenPercent. It adds that to compoundingPercent, or pins it to ±margin/fingerSpeed when the scaled sum would pass margin. It then sets x to -compoundingPercent × fingerSpeed. Nothing else writes the ball's x during INGAME. With no touch or mouse button held, a key press has no path to the ball, and it keeps its last x.

The clamp is the part that must not be duplicated. I will move it, with the xPos calculation and the position write, into a small private method. That method takes a screen-fraction delta. The drag branch calls it with the value it already computes. A new keyboard branch calls it with a delta built from Input.GetAxisRaw("Horizontal"). Another option is to move the transform directly from the key axis and clamp x to ±margin. But then compoundingPercent would no longer describe where the ball is, and the next drag would snap the ball back to the drag's accumulated offset. Feeding the keys through compoundingPercent keeps one source of truth, so switching between keys and dragging mid-run is seamless.

The key delta is -axis × keyboardSpeed × Time.deltaTime / fingerSpeed. Dividing by fingerSpeed means that after the method multiplies back, keyboardSpeed comes out in world units per second. The minus sign matches the drag convention: a rightward drag gives a negative fraction and a positive x, so the right key (axis +1) must also give a negative fraction. I use GetAxisRaw so the ball stops as soon as the key is released and does not drift from axis smoothing. The default "Horizontal" axis probably covers both the arrows and A/D.

Example: keyboardSpeed is 6 and a frame lasts about 0.0167 s. Holding right from centre adds about -0.00667 per frame to compoundingPercent, so xPos is about -0.1 and x is about +0.1 after one frame, roughly 6 units per second. After about 0.47 s the scaled sum passes 2.8. From then on compoundingPercent stays pinned at -2.8/15, and x stays at 2.8 while the key is held. Under the current code the same key press leaves x at 0.

The keyboard branch sits in an else after the mouse branch, so a held touch or button always wins and touch behaviour is unchanged. The keyboard path never writes currentXPos or previousXPos, so the drag reference is not disturbed. Setting keyboardSpeed to 0 turns keyboard steering off entirely. I make it a public field, like _rigidbody, so it can be tuned in the inspector. The keys only steer during INGAME, after the checkForDead early return, like dragging does. A test should check three things: holding a key for a long time stops at exactly ±margin; right maps to positive x; and a drag after keyboard steering continues from the key-driven offset instead of jumping.

@@ -29,6 +29,11 @@
     private float currentXPos;
     private float xPos;
     private float VELOCITY = 14f;
+    /// <summary>
+    /// Horizontal speed, in world units per second, when steering with the horizontal keys instead
+    /// of dragging; 0 turns keyboard steering off. Key steering uses the same margin clamp.
+    /// </summary>
+    public float keyboardSpeed = 6f;
     bool isDelayGameEntered;
 
     void Awake()
@@ -88,30 +93,42 @@
                 previousXPos = currentXPos;
                 currentXPos = Input.mousePosition.x;
                 xFingerDistScreenPercent = (previousXPos - currentXPos) / Screen.width;
-
-                // The drag fraction accumulates while its scaled value stays within margin, else
-                // it pins to the nearer bound; e.g. 0.15 + 0.1 = 0.25, 0.25 × 15 = 3.75 > 2.8, so
-                // it becomes 2.8/15.
-                if (Mathf.Abs(compoundingPercent + xFingerDistScreenPercent) * fingerSpeed <= margin)
+                moveByScreenPercent(xFingerDistScreenPercent);
+            }
+            else if (keyboardSpeed > 0)
+            {
+                float axis = Input.GetAxisRaw("Horizontal");
+                if (axis != 0)
                 {
-                    compoundingPercent = compoundingPercent + xFingerDistScreenPercent;
+                    // A held key becomes the screen fraction a drag would give, so the ball moves
+                    // keyboardSpeed units per second towards the pressed side within margin.
+                    moveByScreenPercent(-axis * keyboardSpeed * Time.deltaTime / fingerSpeed);
                 }
-                else if (compoundingPercent + xFingerDistScreenPercent < 0)
-                {
-                    compoundingPercent = -margin / fingerSpeed;
-                }
-                else
-                {
-                    compoundingPercent = margin / fingerSpeed;
-                }
-
-                xPos = compoundingPercent * fingerSpeed;
-                // The sign flip makes the ball follow the finger: dragging 100 px right on a 1000
-                // px screen gives -0.1, xPos -1.5, x = 1.5.
-                transform.position = new Vector3(-xPos, transform.position.y, 0f);
             }
 
         }
+    }
+    void moveByScreenPercent(float percent)
+    {
+        // The fraction accumulates while its scaled value stays within margin, else it pins to
+        // the nearer bound; e.g. 0.15 + 0.1 = 0.25, 0.25 × 15 = 3.75 > 2.8, so it becomes 2.8/15.
+        if (Mathf.Abs(compoundingPercent + percent) * fingerSpeed <= margin)
+        {
+            compoundingPercent = compoundingPercent + percent;
+        }
+        else if (compoundingPercent + percent < 0)
+        {
+            compoundingPercent = -margin / fingerSpeed;
+        }
+        else
+        {
+            compoundingPercent = margin / fingerSpeed;
+        }
+
+        xPos = compoundingPercent * fingerSpeed;
+        // The sign flip makes the ball follow the finger: dragging 100 px right on a 1000
+        // px screen gives -0.1, xPos -1.5, x = 1.5.
+        transform.position = new Vector3(-xPos, transform.position.y, 0f);
     }
     void delayStart()
     {
